Changing an account's avatar can lose the picture it replaces. The old custom image is removed before the new choice reaches the JSON file, so if that write fails the saved choice points at a deleted picture, the running app already shows the change, and a new picture can be left on disk with no owner. An avatar change should either take effect completely or leave the earlier avatar in place, both on disk and in the running app, with the same error still reaching the caller. Generated avatar pictures that no account uses should also be cleared away at a later start, never while the saved choices are unreadable.

All three ways of changing an avatar follow the same sequence. SaveCustomAvatar, UseDefaultAvatar and RestoreAssignedDefault each call TryDeleteOwnedCustomAvatar on the current picture, then assign new values to the profile, and only then call SaveProfiles. The irreversible step comes first and the step most likely to fail comes last. A full disk, or another process holding the JSON file open, is enough to make that last step throw.

SaveCustomAvatar does have a comment about safety: the old file goes only after the new PNG is written, so a failed decode or encode leaves the previous avatar in place. That is true as far as it goes, but it covers only the picture. Nothing covers the JSON write, which is what decides which picture the account has after a restart.

Suppose account-1 has a custom picture named 0123456789abcdef-20240105093000000.png and the user picks a new one while the JSON file cannot be replaced. Under the present lines the new PNG is written, the January picture is deleted, the in-memory profile gets the new path, and SaveProfiles throws. The JSON still names the January file, which no longer exists. The caller sees an error, yet the running app is on the new picture, and after a restart the account has neither.

UseDefaultAvatar has the same fault in a simpler form. With that January picture and the key default-avatar-03, a failed write leaves the picture deleted and the memory on default-avatar-03, while the file on disk still points at the missing image. RestoreAssignedDefault loses the picture in the same way, only without altering the key.

The order I want is: write the JSON for the proposed state, then adopt that state in memory, then delete the old picture. Each step is safe to stop after. If the write fails, nothing else has happened. If the process dies after the write but before the deletion, the worst outcome is one unused file.

To write a proposed state without adopting it, I need a record separate from the live one. CommitChange builds a new AvatarProfileRecord from the current account id, the chosen default key and the chosen custom path, and writes the whole set with that record standing in for the current one. Only when the write returns does the dictionary entry get replaced. The alternative is to keep editing the live record, remember its old values and restore them in a catch. That works, but every field then needs remembering, and a forgotten one fails silently. Building a replacement has no rollback to get wrong.

That means the writing code has to accept a set of records instead of always reading _profiles.Values. I split it so that WriteProfiles takes the records and SaveProfiles stays as the short form that writes what is in memory. The sort by account id, the indented JSON options and the temporary file are untouched, so the stored format does not move. Remaining users of SaveProfiles are probably the places that create a profile or clear a missing path. Those have no old picture to lose, so I leave them as they are.

With those three operations sharing one path, the failure example comes out differently. For account-1 the write throws, the January file is still there, the dictionary still holds the old record, and the JSON on disk still names a picture that exists. The exception goes to the caller as it does today. The one difference a caller can notice is that asking for the state after such an error reports the earlier avatar and not the one that was never saved.

The new PNG needs care too, since it is written before the JSON. If the commit throws, SaveCustomAvatar removes the file it has just created and rethrows. The same applies when the encoder fails halfway, because File.Create has already put a partial file in the folder. I move the naming and encoding into WriteAvatarPng so that its catch covers exactly that span. The stream is closed by the time the catch body runs, which matters on Windows, where an open file of this kind cannot be deleted. The profile lookup also sits inside the guarded part, because for a new account it probably writes the JSON itself and can fail for the same reasons.

Even with the right order, unused files can still appear. The process may stop between the PNG and the JSON, and TryDeleteOwnedCustomAvatar swallows its failures so that cleanup never blocks the account workspace. I agree with swallowing them, but nothing tries again, so a picture that happens to be locked at that moment stays for good. A pass over the avatar folder after the profiles are loaded closes that gap, and it also clears files left behind by earlier runs.

A pass that deletes files must be conservative. It does nothing when _profileFileUnreadable is set, because every picture would then look unused, and nothing when no profiles were loaded, because a missing JSON file would have the same effect. It compares file names and not full paths, so a picture still counts as used if the folder prefix in the JSON is written differently. It considers only names of the service's own shape, sixteen hex characters, a dash, seventeen digits and .png, so anything a user drops in the folder is ignored. The sixteen becomes a constant shared with BuildSafeAccountKey so that the name and the check cannot drift apart.

I also leave anything written within the last day. A second running copy of the app may have produced a PNG and not yet recorded it, and a day is generous for that at the cost of a little disk space. For example, fedcba9876543210-20240105093000000.png, unreferenced and last written two days ago, is deleted, while the same file written an hour ago stays until a later start. Today both would remain indefinitely. A write time in the future also counts as recent, so a wrong clock errs towards keeping.

The main view model constructs this service directly with no arguments, so the constructor keeps its signature and the pass must neither throw nor take long. It is one folder listing and a set lookup per file, with failures swallowed as in the other cleanup. The unreadable case keeps its present meaning for changes as well: WriteProfiles returns without writing, the new record is adopted in memory, and the choice lasts for the session.

Tests should hold the JSON file open without sharing, attempt each of the three changes, and check that the exception surfaces, the old picture still exists, the reported state is the old one, and no additional PNG is left. A successful change should still remove the old picture and return the new state. For the startup pass, the cases worth pinning down are an old unreferenced file, a recent one, a referenced one, a file with a foreign name, and an unparsable JSON file, where only the first may disappear. The folders are static paths under local application data, so such tests probably need a dedicated user profile or careful backup and restore.

@@ -2,10 +2,12 @@
  * Keeps each account's avatar choice: either one of eight bundled default images or a custom
  * picture cropped and scaled into the app's local data folder. All choices are held in a
  * case-insensitive dictionary keyed by account id. Every public change goes through
- * GetOrCreateProfile, updates the record, writes the whole set to a JSON file with SaveProfiles,
- * and returns an AccountAvatarState built by BuildState. Custom pictures are checked by
- * ValidateAvatarFile and decoded by LoadFrame before use. Replaced custom files are deleted only
- * when they sit inside the service's own avatar folder.
+ * GetOrCreateProfile and then CommitChange, which writes the whole set to a JSON file first,
+ * adopts the new record in memory second and deletes the replaced picture last, so a failed write
+ * leaves the earlier avatar in place. The result is an AccountAvatarState built by BuildState.
+ * Custom pictures are checked by ValidateAvatarFile and decoded by LoadFrame before use. Custom
+ * files are deleted only when they sit inside the service's own avatar folder; generated files
+ * that no account uses are removed by RemoveLeftoverAvatars at a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// to a huge bitmap is rejected.
         /// </summary>
         private const int MaxDecodedDimension = 12_000;
+        /// <summary>
+        /// Number of hex characters of the account id's SHA-256 that start a saved avatar's file
+        /// name.
+        /// </summary>
+        private const int AccountKeyLength = 16;
+        /// <summary>
+        /// Number of digits in the yyyyMMddHHmmssfff part of a saved avatar's file name.
+        /// </summary>
+        private const int AvatarTimestampLength = 17;
+        /// <summary>
+        /// Unused avatar files younger than this are left alone at startup, because another running
+        /// copy of the app may have written one and not recorded it yet.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAvatarAge = TimeSpan.FromDays(1);
         private static readonly string[] SupportedExtensions =
         [
             ".jpg",
@@ -64,13 +80,14 @@
             "account-avatars.json");
 
         /// <summary>
-        /// Loaded once in the constructor and changed in place. Keys ignore case, so "Alice" and
-        /// "alice" share one record.
+        /// Loaded once in the constructor. An avatar change replaces the account's record, and only
+        /// after the new set has been written. Keys ignore case, so "Alice" and "alice" share one
+        /// record.
         /// </summary>
         private readonly Dictionary<string, AvatarProfileRecord> _profiles;
         /// <summary>
         /// Set when the JSON file exists but could not be read or parsed. While it is true,
-        /// SaveProfiles writes nothing.
+        /// WriteProfiles writes nothing and RemoveLeftoverAvatars deletes nothing.
         /// </summary>
         private bool _profileFileUnreadable;
 
@@ -82,6 +99,8 @@
                 .Select(index => $"default-avatar-{index:00}")
                 .ToArray();
             _profiles = LoadProfiles();
+            // Needs the loaded records to tell used pictures from leftover ones.
+            RemoveLeftoverAvatars();
         }
 
         public IReadOnlyList<string> DefaultAvatarKeys { get; }
@@ -156,25 +175,22 @@
             }
 
             output.Freeze();
-            // The name is 16 hex characters of the account id's SHA-256 plus a UTC timestamp to
-            // the millisecond. Raw ids never reach the file system, and each save gets a new name.
-            var fileName = $"{BuildSafeAccountKey(accountId)}-{DateTime.UtcNow:yyyyMMddHHmmssfff}.png";
-            var destinationPath = Path.Combine(AvatarDirectory, fileName);
-            using (var output_stream = File.Create(destinationPath))
-            {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(output));
-                encoder.Save(output_stream);
-            }
-
-            var profile = GetOrCreateProfile(accountId);
-            // The old file is removed only after the new PNG has been written. A failed decode or
-            // encode above therefore leaves the previous avatar in place.
-            TryDeleteOwnedCustomAvatar(profile.CustomAvatarPath, destinationPath);
-            profile.CustomAvatarPath = destinationPath;
-            profile.UpdatedAtUtc = DateTime.UtcNow;
-            SaveProfiles();
-            return BuildState(profile);
+            var destinationPath = WriteAvatarPng(accountId, output);
+            try
+            {
+                var profile = GetOrCreateProfile(accountId);
+                return CommitChange(
+                    profile,
+                    profile.DefaultAvatarKey,
+                    destinationPath);
+            }
+            catch
+            {
+                // The choice was not saved, so no record points at the new picture. The previous
+                // avatar is still on disk and still in use.
+                TryDeleteOwnedCustomAvatar(destinationPath, keepPath: null);
+                throw;
+            }
         }
 
         public AccountAvatarState UseDefaultAvatar(
@@ -184,14 +200,10 @@
             var profile = GetOrCreateProfile(accountId);
             // Unknown or empty keys become "default-avatar-01" rather than failing.
             var normalizedKey = NormalizeDefaultAvatarKey(avatarKey);
-            TryDeleteOwnedCustomAvatar(
-                profile.CustomAvatarPath,
-                keepPath: null);
-            profile.DefaultAvatarKey = normalizedKey;
-            profile.CustomAvatarPath = string.Empty;
-            profile.UpdatedAtUtc = DateTime.UtcNow;
-            SaveProfiles();
-            return BuildState(profile);
+            return CommitChange(
+                profile,
+                normalizedKey,
+                customAvatarPath: string.Empty);
         }
 
         /// <summary>
@@ -201,11 +213,70 @@
         public AccountAvatarState RestoreAssignedDefault(string accountId)
         {
             var profile = GetOrCreateProfile(accountId);
-            TryDeleteOwnedCustomAvatar(profile.CustomAvatarPath, keepPath: null);
-            profile.CustomAvatarPath = string.Empty;
-            profile.UpdatedAtUtc = DateTime.UtcNow;
-            SaveProfiles();
-            return BuildState(profile);
+            return CommitChange(
+                profile,
+                profile.DefaultAvatarKey,
+                customAvatarPath: string.Empty);
+        }
+
+        /// <summary>
+        /// Applies one avatar change completely or not at all. The order matters: the JSON file is
+        /// written first, the record in memory is replaced second, and the old picture is deleted
+        /// last. An exception from the write leaves all three as they were.
+        /// </summary>
+        private AccountAvatarState CommitChange(
+            AvatarProfileRecord current,
+            string defaultAvatarKey,
+            string customAvatarPath)
+        {
+            var changed = new AvatarProfileRecord
+            {
+                AccountId = current.AccountId,
+                DefaultAvatarKey = defaultAvatarKey,
+                CustomAvatarPath = customAvatarPath,
+                UpdatedAtUtc = DateTime.UtcNow
+            };
+
+            // The set is written as it will look after the change, while _profiles still holds the
+            // current record.
+            WriteProfiles(_profiles.Values.Select(
+                record => ReferenceEquals(record, current) ? changed : record));
+            _profiles[current.AccountId] = changed;
+
+            // From here on nothing refers to the old picture. If deleting it fails, the file is
+            // picked up by RemoveLeftoverAvatars at a later start.
+            TryDeleteOwnedCustomAvatar(
+                current.CustomAvatarPath,
+                keepPath: changed.CustomAvatarPath);
+            return BuildState(changed);
+        }
+
+        /// <summary>
+        /// Encodes the finished picture into the avatar folder and returns its path. A file that
+        /// could not be written completely is removed before the exception goes on.
+        /// </summary>
+        private static string WriteAvatarPng(string accountId, BitmapSource picture)
+        {
+            // The name is 16 hex characters of the account id's SHA-256 plus a UTC timestamp to
+            // the millisecond. Raw ids never reach the file system, and each save gets a new name.
+            // IsGeneratedAvatarFileName recognises this shape and must follow any change to it.
+            var fileName = $"{BuildSafeAccountKey(accountId)}-{DateTime.UtcNow:yyyyMMddHHmmssfff}.png";
+            var destinationPath = Path.Combine(AvatarDirectory, fileName);
+            try
+            {
+                using var stream = File.Create(destinationPath);
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                encoder.Save(stream);
+            }
+            catch
+            {
+                // The stream is already closed here, so the partial file can be deleted.
+                TryDeleteOwnedCustomAvatar(destinationPath, keepPath: null);
+                throw;
+            }
+
+            return destinationPath;
         }
 
         private AccountAvatarState BuildState(AvatarProfileRecord profile)
@@ -372,7 +443,7 @@
             var normalized = NormalizeAccountId(accountId);
             var bytes = Encoding.UTF8.GetBytes(normalized);
             var hash = SHA256.HashData(bytes);
-            return Convert.ToHexString(hash)[..16].ToLowerInvariant();
+            return Convert.ToHexString(hash)[..AccountKeyLength].ToLowerInvariant();
         }
 
         private Dictionary<string, AvatarProfileRecord> LoadProfiles()
@@ -404,6 +475,15 @@
 
         private void SaveProfiles()
         {
+            WriteProfiles(_profiles.Values);
+        }
+
+        /// <summary>
+        /// Writes the given records as the complete JSON file. They are passed in so that
+        /// CommitChange can write a change before _profiles takes it over.
+        /// </summary>
+        private void WriteProfiles(IEnumerable<AvatarProfileRecord> records)
+        {
             if (_profileFileUnreadable)
             {
                 return;
@@ -412,7 +492,7 @@
             // The list is sorted by account id so the file's layout stays stable between saves.
             Directory.CreateDirectory(DataDirectory);
             var json = JsonSerializer.Serialize(
-                _profiles.Values.OrderBy(record => record.AccountId).ToList(),
+                records.OrderBy(record => record.AccountId).ToList(),
                 JsonOptions);
             // Writing a temporary file and moving it over the real one means a crash mid-write
             // leaves the old JSON intact rather than a truncated file.
@@ -445,8 +525,70 @@
             }
             catch
             {
-                // A failed cleanup must never block the account workspace.
-            }
+                // A failed cleanup must never block the account workspace. A file left behind here
+                // is tried again by RemoveLeftoverAvatars.
+            }
+        }
+
+        /// <summary>
+        /// Deletes generated pictures that no account uses: those whose deletion failed earlier and
+        /// those written just before the app stopped.
+        /// </summary>
+        private void RemoveLeftoverAvatars()
+        {
+            // Without loaded records every picture would look unused, so an unreadable, missing or
+            // empty JSON file means nothing is deleted.
+            if (_profileFileUnreadable || _profiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(AvatarDirectory))
+                {
+                    return;
+                }
+
+                // Names are compared instead of full paths, so a picture still counts as used when
+                // the stored folder is written differently.
+                var usedNames = _profiles.Values
+                    .Where(record => !string.IsNullOrWhiteSpace(record.CustomAvatarPath))
+                    .Select(record => Path.GetFileName(record.CustomAvatarPath))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var cutoffUtc = DateTime.UtcNow - LeftoverAvatarAge;
+                foreach (var path in Directory.GetFiles(AvatarDirectory, "*.png"))
+                {
+                    var fileName = Path.GetFileName(path);
+                    if (IsGeneratedAvatarFileName(fileName) &&
+                        !usedNames.Contains(fileName) &&
+                        File.GetLastWriteTimeUtc(path) < cutoffUtc)
+                    {
+                        TryDeleteOwnedCustomAvatar(path, keepPath: null);
+                    }
+                }
+            }
+            catch
+            {
+                // The folder could not be listed. The next start tries again.
+            }
+        }
+
+        /// <summary>
+        /// True for names of the shape WriteAvatarPng produces: hex account key, dash, timestamp
+        /// digits and ".png". Other files in the folder are not the service's to delete.
+        /// </summary>
+        private static bool IsGeneratedAvatarFileName(string fileName)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            return string.Equals(
+                    Path.GetExtension(fileName),
+                    ".png",
+                    StringComparison.OrdinalIgnoreCase) &&
+                stem.Length == AccountKeyLength + 1 + AvatarTimestampLength &&
+                stem[AccountKeyLength] == '-' &&
+                stem.Take(AccountKeyLength).All(Uri.IsHexDigit) &&
+                stem.Skip(AccountKeyLength + 1).All(char.IsDigit);
         }
 
         /// <summary>
